The world constructor lays out the grid with bare numbers that only happen to match the size constants: 49 for the ground row, 499 for the last column, 334 and 250 for the band limits, 10 for the gap around the safe house, and 100 for the building loop. Nothing ties these to `worldWidth`, `worldHeight` or the size of the building pool. If either dimension changes, the ground, the boundary walls and the spawn height silently land in the wrong place. The layout should follow from the existing constants and still produce exactly the same world it does today.

The constructor builds a 500 by 50 grid from `worldWidth` and `worldHeight`, but most of the layout ignores those constants. The cell loop makes ground only where `y == 49`. The boundary walls go to `divider[1, 49]` and `divider[499, 49]`, and the matching frames to `cell[0, 49]` and `cell[499, 49]`. The spawn point's height is `49 * cellSize`. The building loop runs `i < 100`, and it switches themes on `buildX < (worldWidth / 3)`, `buildX > 334` and `buildX >= 250`. Both sides of the safe house get a hard-coded `buildX += 10`.

Each of these numbers is a derived value written out by hand. The comments already admit it ("Row 49 is worldHeight - 1", "worldWidth / 3 is 166"), so the code states one thing and relies on another.

The risk is concrete. If `worldHeight` grew, the ground would stay on row 49 in the middle of the grid and the spawn point would still sit at row 49. If `worldWidth` shrank below 500, `divider[499, 49]` would throw an index-out-of-range in the constructor. The theme bands also only make sense relative to the width. A literal 334 next to an expression `worldWidth / 3` is an awkward mix, and it forces the reader to work out that one is the mirror of the other.

My fix is to name each derived quantity once, next to the existing size constants, as a `const int` computed from them:
- the ground row is `worldHeight - 1`;
- the last column is `worldWidth - 1`;
- the start of the house band is `worldWidth / 3`;
- the column where the offices resume is `worldWidth - worldWidth / 3`;
- the safe house threshold is `worldWidth / 2`;
- the margin around the safe house is a plain 10.

The constructor then uses those names wherever the literals stood. I keep them `public const` in camelCase, matching `cellSize`, `worldWidth` and `worldHeight`, because other classes already read `World.cellSize` the same way. A test or another class may reasonably want the ground row too.

Each expression has to reproduce today's value exactly, or the generated world would change.
- `worldHeight - 1` is 49 and `worldWidth - 1` is 499.
- `worldWidth / 3` is 166 under integer division, the same as the current condition.
- The upper office boundary is the subtle one. `2 * worldWidth / 3` would give 333, which moves the boundary by one column and changes which buildings become offices. `worldWidth - worldWidth / 3` gives 500 - 166 = 334, which matches the literal and keeps the symmetry the comment describes: the office band on the right is as wide as the one on the left.
- `worldWidth / 2` is 250.
- The loop bound becomes `building.Length`, and `building` is allocated just above as `new Building[100]`, so the loop still runs i from 2 to 99.

I considered computing the office restart inline in the condition, as the lower bound already does. That would leave the two bounds written in different shapes and still make the reader do arithmetic. A named constant with a one-line summary stating its value is clearer, and it lets the comparisons read `buildX < houseBandStart` and `buildX > officeBandRestart`. The operators themselves stay exactly as they are: strict less-than at the bottom, strict greater-than at the top, greater-or-equal for the safe house. The boundary columns therefore behave as before. A running x of 166 falls into the house band, 334 also stays in the house band, and 335 becomes an office.

The margin is not derived from anything. I still name it, because it appears twice and the two uses must agree. The comment already spells it out as "ten extra columns", so a name reads better than the bare 10 twice over. The random gaps `rand.Next(2, 10)` and `rand.Next(2, 15)` I leave alone. They are spacing choices tied to no dimension, and naming them would not remove any duplicated assumption.

Example one, a building pass where the running x is 260 and no safe house exists yet:
- Today, 260 is not below 166 and not above 334, but it is at least 250. So x becomes 270, then 270 plus a gap of 2 to 9 goes to `CreateBuilding` with the SafeHouse theme, and 10 more is added afterwards.
- With the constants, `houseBandStart` is 166, `officeBandRestart` is 334 and `safeHouseColumn` is 250. The same branch is taken and `safeHouseMargin` adds the same 10 both times.
- Suppose the house then has O = 300 and W = 6. The spawn point today is (303 * 128, 49 * 128) = (38784, 6272). With `groundRow * cellSize` it is the same (38784, 6272).

Example two, the cell loop at x = 3:
- For y = 49, the condition `y == groundRow` holds just as `y == 49` did, so cell[3, 49] at pixel (384, 6272) becomes ground with one of the two frames.
- For y = 48 neither version matches. Only the bottom row turns to ground.

While in the cell loop I also drop the redundant parentheses in `new Cell((x) * cellSize, (y) * cellSize)`. They serve no precedence purpose, and the call reads the same without them.

The comments around the changed lines have to stay true, so I rewrite them rather than leave stale numbers:
- The cell comment's example now names `groundRow`, and its pixel figures are unchanged.
- The ground comment no longer needs to explain that 49 is `worldHeight - 1`.
- The wall comment refers to the last column instead of 499.
- The band comment names the two constants and still gives their values of 166 and 334.
- The safe house comment refers to the margin, and its worked example still holds.

Other comments keep their wording, and their statements remain accurate with the same values: the file header's "500 by 50" and the spawn point field's note about the default.

Edge cases mostly concern the constants being compile-time. All six are `const int` expressions over other `const int` fields, so they are evaluated at compile time and cost nothing at runtime. Field initialization order does not matter for them, unlike `rand`, `squad` and `sharedItems`, which the constructor's summary relies on being initialized first. The ground row and last column are only valid while both dimensions are at least 2. That is true today and was assumed by the literals as well.

What callers see is unchanged. `cell`, `divider`, `building`, `spawnPoint` and the existing constants keep their names, types and contents. Code that saves `world.cell` and `world.divider`, or reads `World.cellSize`, gets identical data. The only addition to the public surface is the new constants.

A test should pin the generated layout rather than the constants' arithmetic:
- every cell in `groundRow` is ground and the row above is not;
- `divider[1, groundRow]` and `divider[lastColumn, groundRow]` are walls;
- `spawnPoint.Y` equals `groundRow * cellSize`, which is 6272 today.

It is also worth asserting the constant values directly (49, 499, 166, 334, 250). Then a later edit that rewrites the upper bound as `2 * worldWidth / 3` fails loudly instead of quietly shifting the offices by one column.

@@ -66,12 +66,11 @@
             {
                 for (int y = 0; y < worldHeight; y++)
                 {
-                    // Cells take pixel coordinates, so cell[3, 49] sits at (384, 6272) with
+                    // Cells take pixel coordinates, so cell[3, groundRow] sits at (384, 6272) with
                     // cellSize 128.
-                    cell[x, y] = new Cell((x) * cellSize, (y) * cellSize);
-                    // Row 49 is worldHeight - 1, the bottom row, which is the only row turned into
-                    // ground.
-                    if (y == 49)
+                    cell[x, y] = new Cell(x * cellSize, y * cellSize);
+                    // groundRow is the bottom row, which is the only row turned into ground.
+                    if (y == groundRow)
                     {
                         cell[x, y].Change(CellType.Ground, Material.Ground);
                         if (rand.Next(0, 2) == 0)
@@ -107,33 +106,33 @@
                 sharedItems[i] = new Item();
 
             int buildX = 5;
-            // Concrete walls at columns 1 and 499 close off both ends of the ground row.
-            divider[1, 49] = new Wall(1, 49, Material.Concrete);
-            divider[499, 49] = new Wall(499, 49, Material.Concrete);
-            cell[0, 49].insideFrame = new Rectangle(cellSize, cellSize, cellSize, cellSize);
-            cell[499, 49].insideFrame = new Rectangle(cellSize, cellSize, cellSize, cellSize);
+            // Concrete walls at column 1 and the last column close off both ends of the ground row.
+            divider[1, groundRow] = new Wall(1, groundRow, Material.Concrete);
+            divider[lastColumn, groundRow] = new Wall(lastColumn, groundRow, Material.Concrete);
+            cell[0, groundRow].insideFrame = new Rectangle(cellSize, cellSize, cellSize, cellSize);
+            cell[lastColumn, groundRow].insideFrame = new Rectangle(cellSize, cellSize, cellSize, cellSize);
             bool isSurvHouse = false;
             // Building indices start at 2, and CreateBuilding's return value becomes the next x,
             // so each building is placed after the previous one's returned x plus a random gap.
-            for (int i = 2; i < 100; i++)
+            for (int i = 2; i < building.Length; i++)
             {
-                // worldWidth / 3 is 166 in integer division, so columns below 166 and above 334
-                // get offices, and the band between them gets houses.
-                if (buildX < (worldWidth / 3))
+                // houseBandStart is 166 and officeBandRestart is 334, so columns below 166 and
+                // above 334 get offices, and the band between them gets houses.
+                if (buildX < houseBandStart)
                     buildX = CreateBuilding(buildX + rand.Next(2, 10), i, BuildingTheme.Office);
-                else if (buildX > 334)
+                else if (buildX > officeBandRestart)
                     buildX = CreateBuilding(buildX + rand.Next(2, 10), i, BuildingTheme.Office);
-                else if (buildX >= 250 && !isSurvHouse)
+                else if (buildX >= safeHouseColumn && !isSurvHouse)
                 {
-                    // Ten extra columns are skipped before the safe house and again after it; for
-                    // example, buildX 260 becomes 270 before the random gap of 2 to 9 is added.
-                    buildX += 10;
+                    // safeHouseMargin columns are skipped before the safe house and again after it;
+                    // for example, buildX 260 becomes 270 before the random gap of 2 to 9 is added.
+                    buildX += safeHouseMargin;
                     buildX = CreateBuilding(buildX + rand.Next(2, 10), i, BuildingTheme.SafeHouse);
                     // The spawn point is the horizontal centre of building i in pixels, on the
                     // ground row; for example, O = 300 and W = 6 give x = 303 * 128 = 38784.
-                    this.spawnPoint = new Vector2((building[i].O + building[i].W / 2) * cellSize, 49 * cellSize);
-
-                    buildX += 10;
+                    this.spawnPoint = new Vector2((building[i].O + building[i].W / 2) * cellSize, groundRow * cellSize);
+
+                    buildX += safeHouseMargin;
 
                     isSurvHouse = true;
                 }
@@ -262,6 +261,31 @@
         public const int cellSize = 128;
         public const int worldWidth = 500;
         public const int worldHeight = 50;
+        /// <summary>
+        /// The bottom row of the grid, 49, which is the only row turned into ground.
+        /// </summary>
+        public const int groundRow = worldHeight - 1;
+        /// <summary>
+        /// The rightmost column of the grid, 499, where the right-hand boundary wall stands.
+        /// </summary>
+        public const int lastColumn = worldWidth - 1;
+        /// <summary>
+        /// While the running building column is below this value, 166, offices are placed.
+        /// </summary>
+        public const int houseBandStart = worldWidth / 3;
+        /// <summary>
+        /// Once the running building column is above this value, 334, offices are placed again;
+        /// the office band on the right is as wide as the one on the left.
+        /// </summary>
+        public const int officeBandRestart = worldWidth - worldWidth / 3;
+        /// <summary>
+        /// The first column, 250, from which the single safe house may be placed.
+        /// </summary>
+        public const int safeHouseColumn = worldWidth / 2;
+        /// <summary>
+        /// The number of extra columns, 10, left empty on each side of the safe house.
+        /// </summary>
+        public const int safeHouseMargin = 10;
         AudioListener audioListener = new AudioListener();
         AudioEmitter audioEmitter = new AudioEmitter();
 
